The integration settings carry the KEP, UETS and Exchange connection fields, but nothing says whether a service has everything it needs. Each consumer has to work that out from separate strings and password flags, and can easily get it wrong when the password itself is withheld. The settings should answer this for each of the three services, as read-only values that also appear in serialized output. A password counts if its text or its flag is present. For KEP, a half-filled authorization pair counts as incomplete, and being enabled plays no part. Existing fields keep their behaviour.

The settings record is a flat set of strings and booleans. For UETS there is an address, a username, a password and HasUetsPasswordConfigured; Exchange repeats the same shape, and KEP adds an authorization password with its own flag and KepAuthorizedTCNo. All of these are independent auto-properties, so a UETS section with an address and no username looks no different from a finished one until somebody compares each field by hand.

The awkward part is the secrets. GetIntegrationSettingsAsync takes includeSecrets, which defaults to false, so the usual result probably has blank passwords and relies on the flags. A consumer that tests only UetsPassword would then call a working setup incomplete, while one that tests only the flag would miss a password just typed into a form and not saved yet. The right test is "either one", and the record already holds both halves, so that rule belongs here instead of in each consumer.

I add one computed boolean per service: IsKepComplete, IsUetsComplete and IsExchangeComplete. Stored properties with setters would be the other obvious shape, but they would give callers yet another value to keep in step, which is the very burden the comment above HasKepPasswordConfigured warns about. An expression over the current fields cannot go stale. Two private helpers hold the shared rules: IsFilled for plain text, and IsSecretAvailable for a password with its flag. A list of missing field names would say more, but it would tie the record to display concerns, and a yes or no is enough to mark a section as unfinished.

Take UETS with an address and a username filled in, UetsPassword empty and HasUetsPasswordConfigured true. Today the record offers only those four values, and a check on the password text alone comes out false. With the new property, IsFilled is true for both strings, IsSecretAvailable is true through the flag, and IsUetsComplete is true. If the username is a single space, IsFilled rejects it and the answer becomes false, because whitespace is no more usable than an empty string.

KEP needs one decision of its own. The authorization password and KepAuthorizedTCNo look like a pair, and nothing here says that every installation uses them, so demanding both could mark a valid setup as incomplete. Ignoring them would hide a pair that is only half entered. I compare the two presence checks for equality: both there or both absent passes, one without the other fails. With the address, sender, username and password in place, an authorized number and no authorization password gives false; clearing the number gives true. KepEnabled stays out of the answer, so that a screen can show that a service is ready before someone switches it on.

The comment on HasKepPasswordConfigured says that nothing links the flag to the password. Once IsKepComplete reads both, that is no longer accurate, so I reword it: setting one still does not change the other, callers must still keep them consistent, and the new property accepts either. LDAP stays outside this work, since LdapServer and LdapDomain are two plain strings with no secret beside them.

For callers the change is additive. No existing property changes its name, type or default, and object initialisers keep compiling because the new members have no setters. The new values do show up in the record's ToString and in serialized output, which is intended for a settings screen. Record equality is unaffected, as computed properties have no backing field. It still has to be checked that no code walks over every property of this type and saves it as a setting; such a loop would need to skip read-only members.

Tests should pin down, for each service, that a fresh record is incomplete, that each required field on its own can turn a complete section false, and that a password counts by text alone and by flag alone. For KEP they should also cover all four combinations of the authorization pair, and show that toggling KepEnabled leaves the answer alone. A null string, which a deserializer might supply, should count as missing and not throw.

@@ -16,23 +16,50 @@
     public string KepUsername { get; set; } = string.Empty;
     public string KepPassword { get; set; } = string.Empty;
     /// <summary>
-    /// This flag is a separate property from KepPassword, and nothing here links the two, so
-    /// callers must keep them consistent.
+    /// This flag is a separate property from KepPassword, and setting one does not change the
+    /// other, so callers must keep them consistent. IsKepComplete accepts either one as a sign
+    /// that the password exists.
     /// </summary>
     public bool HasKepPasswordConfigured { get; set; }
     public string KepAuthorizationPassword { get; set; } = string.Empty;
     public bool HasKepAuthorizationPasswordConfigured { get; set; }
     public string KepAuthorizedTCNo { get; set; } = string.Empty;
+    /// <summary>
+    /// True when the service URL, sender address, username and password are all present, and the
+    /// authorization password and KepAuthorizedTCNo are either both present or both missing.
+    /// KepEnabled plays no part in the answer.
+    /// </summary>
+    public bool IsKepComplete =>
+        IsFilled(KepServiceUrl)
+        && IsFilled(KepSenderAddress)
+        && IsFilled(KepUsername)
+        && IsSecretAvailable(KepPassword, HasKepPasswordConfigured)
+        && (IsSecretAvailable(KepAuthorizationPassword, HasKepAuthorizationPasswordConfigured)
+            == IsFilled(KepAuthorizedTCNo));
 
     public string UetsServiceUrl { get; set; } = string.Empty;
     public string UetsUsername { get; set; } = string.Empty;
     public string UetsPassword { get; set; } = string.Empty;
     public bool HasUetsPasswordConfigured { get; set; }
+    /// <summary>
+    /// True when the service URL, username and password are all present.
+    /// </summary>
+    public bool IsUetsComplete =>
+        IsFilled(UetsServiceUrl)
+        && IsFilled(UetsUsername)
+        && IsSecretAvailable(UetsPassword, HasUetsPasswordConfigured);
 
     public string ExchangeServiceUrl { get; set; } = string.Empty;
     public string ExchangeUsername { get; set; } = string.Empty;
     public string ExchangePassword { get; set; } = string.Empty;
     public bool HasExchangePasswordConfigured { get; set; }
+    /// <summary>
+    /// True when the service URL, username and password are all present.
+    /// </summary>
+    public bool IsExchangeComplete =>
+        IsFilled(ExchangeServiceUrl)
+        && IsFilled(ExchangeUsername)
+        && IsSecretAvailable(ExchangePassword, HasExchangePasswordConfigured);
 
     public string LdapServer { get; set; } = string.Empty;
     public string LdapDomain { get; set; } = string.Empty;
@@ -47,6 +74,14 @@
 
     public string WebhookSecret { get; set; } = string.Empty;
     public bool HasWebhookSecretConfigured { get; set; }
+
+    private static bool IsFilled(string? value) => !string.IsNullOrWhiteSpace(value);
+
+    /// <summary>
+    /// The secret text can be blank while its flag is set, so either one is enough.
+    /// </summary>
+    private static bool IsSecretAvailable(string? secret, bool isConfigured) =>
+        isConfigured || IsFilled(secret);
 }
 /// <summary>
 /// SignatoryCount and ApprovedCount are independent integers; this record does not require
